PList only raises its insert and delete events for some of the ways the list can change. Clear, RemoveAll and assigning through the indexer go straight to List<T>, so subscribers that mirror the list miss those changes. RemoveRange also differs from List<T>: if the range runs past the end, it removes some items and fires their events before it throws, and a negative count silently does nothing. Every change made through PList should be reported, and a RemoveRange call that fails should leave the list and the subscribers untouched.

PList<T> derives from List<T> and hides Add, Insert, Remove, RemoveAt, RemoveRange, AddRange and InsertRange with `new` methods. Each one calls the base operation and then raises OnInsert or OnDelete with the item and its index. A subscriber can therefore keep something else in step with the list, one event per element, as long as every mutation goes through one of those hidden members. Several members that change the list are not hidden. Clear, RemoveAll and the indexer setter resolve to List<T>'s own implementations, which know nothing about the events. Calling list.Clear() on a PList holding 1, 2 and 3 empties it and raises nothing. The subscriber still believes three elements exist. Writing list[0] = 7 replaces an element with no event at all.

That is the main gap, and it defeats the class's own purpose. Its summary says it is a List with a built-in event mechanism. Everything that can remove or replace an element through the PList type should therefore announce it.

The second weakness is in RemoveRange. It loops count times and calls RemoveAt(index). RemoveAt reads the item, removes it and raises OnDelete. There is no check before the loop. Take the list 1, 2, 3 and call RemoveRange(1, 5). The first pass removes 2 and raises -2@1. The second removes 3 and raises -3@1. The third calls RemoveAt(1) on a list that now holds only 1, and that throws ArgumentOutOfRangeException. The caller gets an exception, but two elements are already gone and the subscribers have already seen them go. A negative count makes the loop run zero times, so the call succeeds silently, where List<T>.RemoveRange would reject it. A failed call should fail before touching anything.

For RemoveRange I keep the loop and its documented behaviour, where every removed element raises its own event at the same index, and put argument checks in front of it. The checks copy List<T>'s own rules. A negative index throws ArgumentOutOfRangeException for "index". A negative count throws ArgumentOutOfRangeException for "count". When Count - index is smaller than count, the method throws ArgumentException. That last condition also covers an index past the end: with count 0 and index Count + 1, Count - index is -1, which is below 0. RemoveRange(1, 5) on 1, 2, 3 now throws ArgumentException, and the list stays 1, 2, 3 with no events raised. One difference a caller can notice is the exception type in the overflow case. Today it surfaces as ArgumentOutOfRangeException from the inner RemoveAt. Now it is ArgumentException, which is what List<T> throws. ArgumentOutOfRangeException derives from ArgumentException, so code that catches ArgumentException behaves as before. Valid calls keep the same event sequence. I also considered switching to base.RemoveRange and raising the events afterwards. That would change what a handler sees of the list while the events run, and nothing here calls for that.

For Clear I hide the base method and remove the elements one at a time through RemoveAt, starting from the end. Going backwards means each event's index is both the position the item held at the moment it was removed and its original position. On 1, 2, 3 the events are -3@2, -2@1 and -1@0. I could have reused RemoveRange(0, Count), which would report every event at index 0. Either is truthful, but reverse order gives subscribers indexes they can map straight back onto their own copy without tracking shifts.

For RemoveAll I hide the base method with the same signature and the same int result. The predicate runs once over every element before anything is removed, and the matching indexes are collected. The removals then go through RemoveAt from the highest collected index down. Evaluating first keeps the predicate from seeing a list that event handlers are changing. Removing from the top down keeps the collected indexes valid and makes every event index the item's real position. On 1, 2, 3, 4 with a predicate matching even numbers, the indexes 1 and 3 are collected. The events are -4@3 and then -2@1, the result is 2, and 1, 3 remain. A null predicate throws ArgumentNullException for "match", as List<T>.RemoveAll does. Without that check it would fail with a NullReferenceException inside the loop, so the check keeps the exception a caller gets unchanged rather than adding a new guard.

The indexer gets a `new` declaration. The getter returns base[index], so reads are unchanged. The setter reads the old element, stores the new one, raises OnDelete with the old item at that index, and then raises OnInsert with the new item at the same index. Treating a replacement as a delete followed by an insert lets a subscriber that already handles both events stay consistent without learning a third kind of event. The base indexer throws for an out-of-range index before either event fires, because the old value is read first.

Hiding the indexer changes what this[index] means inside the class. RemoveAt reads the item it is about to remove with this[index], and its comment says the base indexer is read. The new getter only forwards to the base, so nothing breaks. Still, I change that read to base[index] so the comment stays literally true and RemoveAt does not depend on the hidden member. InsertRange also reads this[index] when it raises its events. That now goes through the new getter, which returns the same value, so I leave it.

The class summary gains a short remark listing which operations raise events. It also notes that, because these are hidden rather than overridden members, calls made through a List<T> or IList<T> reference still reach the base implementations and raise nothing. That limitation already exists and cannot be fixed without changing the base type. Stating it keeps anyone from assuming the events cover every path.

The existing sequence that the tests drive (Add, Insert, AddRange, InsertRange, Remove of a present and an absent item, RemoveAt and RemoveRange(1, 2)) uses only valid arguments and none of the newly hidden members, so it produces exactly the same events. The constructor still goes through AddRange and InsertRange, and reads through the new getter return the same values as before.

A test should pin down several things. Clear on three items gives three delete events with indexes 2, 1, 0. RemoveAll returns the number removed and raises one event per match, highest index first. An indexer assignment produces a delete and then an insert at the same index with the old and new items. RemoveRange with an overlong range throws ArgumentException and leaves both the list and the event log untouched. RemoveRange with a negative count throws ArgumentOutOfRangeException. RemoveAll with a null predicate throws ArgumentNullException.

One edge case is a handler that itself changes the list during Clear or RemoveAll. Clear reads Count only once at the start, so a handler that removes extra items could make a later RemoveAt index invalid. That is the same exposure RemoveRange already has, and reentrant mutation from a handler is not something the class tries to support, so I leave it alone.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// 自带事件消息机制的泛型默认List.
+    /// Add, Insert, AddRange, InsertRange, Remove, RemoveAt, RemoveRange, RemoveAll, Clear and
+    /// assignment through the indexer all raise OnInsert / OnDelete. These members hide the
+    /// List&lt;T&gt; ones, so calls made through a List&lt;T&gt; or IList&lt;T&gt; reference raise nothing.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class PList<T> : List<T> where T:new()
@@ -35,6 +38,25 @@
 
         public event EventHandler<NListEventArgs<T>> OnDelete;
         public event EventHandler<NListEventArgs<T>>  OnInsert;
+
+        /// <summary>
+        /// Gets or sets the element at the given index. Replacing an element raises a delete event
+        /// for the old item and then an insert event for the new one, both at that index.
+        /// </summary>
+        public new T this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                // The old item is read first, so an invalid index throws before any event fires.
+                var old = base[index];
+                base[index] = value;
+                if (OnDelete != null)
+                    OnDelete(this, new NListEventArgs<T>(old, index));
+                if (OnInsert != null)
+                    OnInsert(this, new NListEventArgs<T>(value, index));
+            }
+        }
         //
         // 摘要:
         //     将对象添加到 System.Collections.Generic.List`1 的结尾处。
@@ -84,6 +106,29 @@
             if (base.Remove(item) && OnDelete != null)
                 OnDelete(this, new NListEventArgs<T>(item, index));
         }
+
+        /// <summary>
+        /// Removes every element that matches the predicate and returns how many were removed.
+        /// The predicate is evaluated over the whole list first; the matches are then removed from
+        /// the highest index down, each raising its own delete event with the position it held.
+        /// Example: 1, 2, 3, 4 with an "even" predicate raises events at 3 and then 1, returns 2.
+        /// </summary>
+        public new int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            var indexes = new List<int>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (match(base[i]))
+                    indexes.Add(i);
+            }
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                RemoveAt(indexes[i]);
+            }
+            return indexes.Count;
+        }
         //
         // 摘要:
         //     移除 System.Collections.Generic.List`1 的指定索引处的元素。
@@ -98,7 +143,7 @@
         public new  void RemoveAt(int index)
         {
             // The base indexer is read before removal so the event can carry the removed item.
-            var item = this[index];
+            var item = base[index];
             base.RemoveAt(index);
             if (OnDelete != null)
                 OnDelete(this, new NListEventArgs<T>(item, index));
@@ -111,9 +156,30 @@
         /// </summary>
         public new void RemoveRange(int index, int count)
         {
+            // Arguments are checked before anything is removed, as List<T>.RemoveRange does, so a
+            // range that does not fit leaves the list untouched and raises no events.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (this.Count - index < count)
+                throw new ArgumentException("index and count do not denote a valid range of elements.");
             for (int i = 0; i < count; i++)
             {
                 RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes every element from the last to the first, so each removed element raises its
+        /// own delete event with the position it held. Example: a list of three raises events at
+        /// index 2, 1 and 0.
+        /// </summary>
+        public new void Clear()
+        {
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                RemoveAt(i);
             }
         }
 
